A hole can be stepped over long before it has been waited on for its full time. When the box fills the first hole, or part of it, the time already spent waiting is charged to whatever hole is left, so records the box is about to resend get acknowledged as if held, and are counted as stepped over. Every hole should get the whole of `StepOverAfter`, starting again each time the checkpoint moves forward. A box that keeps filling holes will therefore see later step-overs than today. A hole that never gets filled must still be stepped over as now.

`Due` keeps one clock, `_holeSeen`, and one sign that the link is moving, `_newSinceHoleSeen`. Neither records which hole it belongs to. Apart from in `Reset`, the clock is dropped only when `Due` finds `_beyondHole` empty, and restarted only when it was null or when a hole has just been stepped over. Nothing in the branch of `Observe` that moves `_held` forward touches either field. So when the first hole is filled while another lies behind it, the second hole inherits the age of the first, along with any evidence gathered for it.

Take records 1, 2, 4 and 7, all new, with `Due` called at 0 s. It acknowledges 2 and starts the clock at 0 s. Record 8 arrives at 4 s, which is new traffic past the hole. Record 3 arrives at 4.9 s, so `_held` runs on to 4 and the hole is now 5 and 6. A call at 4.9 s acknowledges 4 but leaves the clock at 0 s. A call at 5 s then finds five seconds elapsed, adds 2 to `_steppedOver` and acknowledges 8. The box has just shown that it is resending, and it loses 5 and 6 a tenth of a second later.

The same thing happens without two holes ever existing together. Hold 1, 2 and 4 and call `Due` at 0 s, then let 3 arrive at 1 s and 6 at 1.5 s, with no call in between. `_beyondHole` was empty for half a second, but nobody looked, so the clock still reads 0 s. The next call, at 5 s, steps over record 5 after 3.5 s, and record 6, which opened the hole, has probably already served as the proof that the link moved past it. This rules out relying on `Due` to notice the empty set: it only sees the state at the moments it is called.

The rule I want is that the clock and the evidence belong to the hole directly after `_held`, and lose their meaning as soon as `_held` moves. There are two places where it moves forward: the in-order branch of `Observe`, and the step-over in `Due`. Both set `_held` and then run the same loop over records held right behind it. I put that into one private method, `MoveTo`, which also clears the wait, so the checkpoint cannot go forward in either place and leave a stale clock behind.

I could instead remember the number the hole starts after and compare it in `Due`. That would work too, but it adds a field that must be kept in step with the others, and it leaves the evidence wrong until the next call. A separate clock per hole is another option, and it is worse: a later hole would age while the box is still busy with the first one. The existing step-over already gives the next hole a fresh start from `now`, so restarting on every forward move extends a rule the class already follows.

Filling part of a hole counts as a move as well. If 3, 4 and 5 are missing and 3 arrives, the checkpoint goes to 3 and the wait for 4 and 5 begins again. That is deliberate, since a box sending 3 is evidently working through the gap. It cannot postpone matters for ever without progress, because each restart requires at least one more record to be held in order. A record that lands past the hole does not move `_held`, so it does not extend the wait.

With the wait cleared on every move, `Due` gets simpler. A non-null `_holeSeen` now implies that `_beyondHole` has something in it, because the set only shrinks where the wait is cleared too. The branch for an empty set can go: when there is no wait, one starts only if there is a hole. After a step-over I start the next wait straight away with the same `now`, which keeps today's timing for a second hole that is left behind. `Reset` clears the same pair of fields, so it uses the same helper.

Running the first example again, the call at 4.9 s still acknowledges 4, but the wait now starts at 4.9 s. The call at 5 s returns null. If 5 and 6 arrive at 5.2 s, the checkpoint runs through to 8 and nothing is counted as stepped over. If they never come and a new record 9 arrives at 6 s, a call at 9.9 s steps over them and acknowledges 9, with the count at 2. In the second example the call at 5 s acknowledges 4 and only then begins waiting on 5.

The single unfilled hole has to behave as before. The existing test holds 1, 2, 4 and 5, then a new 6, and expects 6 to be due after `StepOverAfter` with one record stepped over. The checkpoint does not move between the first sighting and that call, so the clock is left alone and the result is the same. The comparison with `StepOverAfter` stays inclusive, and the five seconds do not change.

New tests should pin down both sequences above, plus the partly filled hole, each checking the value from `Due` and `SteppedOver` just before and exactly at the end of the restarted wait. One should also confirm that a fresh record is needed after the restart, so evidence from the earlier hole does not carry over. The comments on the class and on `StepOverAfter` describe waiting on a hole without saying when the wait begins again, so I state that there too.

@@ -5,12 +5,17 @@
 /// </summary>
 /// <remarks>
 /// A record past a hole is held but not acknowledged, so the box sends the missing ones again.
-/// A hole the box will not fill is stepped over once new records have kept coming for
-/// <see cref="StepOverAfter"/>; the records in it are counted in <see cref="SteppedOver"/>.
+/// Only the first hole is waited on. One the box will not fill is stepped over once new records
+/// have kept coming for <see cref="StepOverAfter"/>; the records in it are counted in
+/// <see cref="SteppedOver"/>. Whenever the checkpoint moves, the wait starts again for the hole
+/// that is then first.
 /// </remarks>
 public sealed class ReadAcknowledger
 {
-    /// <summary>How long a hole is waited on, while new records arrive past it, before it is stepped over.</summary>
+    /// <summary>
+    /// How long the first hole is waited on, while the checkpoint stands still and new records
+    /// arrive past it, before it is stepped over.
+    /// </summary>
     public static readonly TimeSpan StepOverAfter = TimeSpan.FromSeconds(5);
 
     private readonly object _gate = new();
@@ -38,8 +43,7 @@
             // The first record after a start or a reset is where this box carries on from.
             if (_held is null || recordNo == _held + 1)
             {
-                _held = recordNo;
-                while (_beyondHole.Remove(_held.Value + 1)) _held++;
+                MoveTo(recordNo);
             }
             else if (recordNo > _held && _beyondHole.Add(recordNo) && !alreadyHeld && _holeSeen is not null)
             {
@@ -53,25 +57,18 @@
     {
         lock (_gate)
         {
-            if (_beyondHole.Count == 0)
+            if (_holeSeen is null)
             {
-                _holeSeen = null;
-            }
-            else if (_holeSeen is null)
-            {
-                _holeSeen = now;
-                _newSinceHoleSeen = false;
+                StartWait(now);
             }
             else if (_newSinceHoleSeen && now - _holeSeen.Value >= StepOverAfter)
             {
                 // The box has moved on and will not send these.
                 var next = _beyondHole.Min;
                 _steppedOver += (int)(next - _held!.Value - 1);
-                _held = next;
                 _beyondHole.Remove(next);
-                while (_beyondHole.Remove(_held.Value + 1)) _held++;
-                _holeSeen = _beyondHole.Count == 0 ? null : now;
-                _newSinceHoleSeen = false;
+                MoveTo(next);
+                StartWait(now);
             }
 
             if (_held is null || _held == _sent) return null;
@@ -88,8 +85,31 @@
             _beyondHole.Clear();
             _held = null;
             _sent = null;
-            _holeSeen = null;
-            _newSinceHoleSeen = false;
+            ClearWait();
         }
     }
+
+    /// <summary>
+    /// Moves the checkpoint to a record, and on through those held right after it. The wait so
+    /// far was for a hole that is now filled, shorter or stepped over, so it is dropped.
+    /// </summary>
+    private void MoveTo(uint recordNo)
+    {
+        _held = recordNo;
+        while (_beyondHole.Remove(_held.Value + 1)) _held++;
+        ClearWait();
+    }
+
+    /// <summary>Starts the wait on the hole right after the checkpoint, if there is one.</summary>
+    private void StartWait(DateTimeOffset now)
+    {
+        if (_beyondHole.Count > 0) _holeSeen = now;
+    }
+
+    /// <summary>Drops the wait, and what was seen arriving during it.</summary>
+    private void ClearWait()
+    {
+        _holeSeen = null;
+        _newSinceHoleSeen = false;
+    }
 }
